NHibernate proxies these entities, but equality compares the exact runtime type. A lazily loaded reference therefore never equals the loaded instance with the same ID. Equality should treat a proxy as the entity class it stands for, without forcing the proxy to load.

Equals first rejects o when GetType() differs from o.GetType(), then compares ID. The ID property and the other members are virtual so NHibernate can proxy the class. At runtime a lazy reference is a generated subclass, so its runtime type is never DBNodeIdenity. Take a loaded instance a with ID X and a proxy p whose ID is also X. Today a.Equals(p) returns false at the type check, even though both stand for the same row. Meanwhile GetHashCode gives both the same hash, because it hashes only ID. Collections that mix loaded and lazy references therefore hold duplicates, and lookups miss.

One fix is to drop the type check and use an "is DBNodeIdenity" test. That would break the documented promise that different classes never compare equal, and it would make equality asymmetric for subclasses. Another is NHibernateUtil.GetClass. It probably initializes the proxy, which means a database hit, and it may fail once the session is closed. NHibernateProxyHelper.GetClassWithoutInitializingProxy returns the persistent class for a proxy and the runtime type for anything else. Comparing that for both sides keeps the old strictness for real objects and unwraps proxies. It needs a using for NHibernate.Proxy. The null check has to be separated from the type check, because the helper should not be handed null.

After the type check, o is either the same class or a proxy of it. A proxy is a subclass, so the cast to DBNodeIdenity is still safe. For an uninitialized proxy, reading ID probably returns the identifier without a load. With the new lines, a.Equals(p) for ID X returns true and p.Equals(a) returns true. a.Equals of a plain DBNodeIdenity with ID Y stays false, and a.Equals of an unrelated object such as a string stays false. The Guid.Empty behaviour is unchanged, since it rests only on the ID comparison. GetHashCode needs no change, because equal objects already share ID.

The summary comment says different runtime types never compare equal, which will no longer be true. It has to describe persistent classes and proxies instead. A test should pin down that a proxy and a loaded instance with the same ID are equal both ways, that the comparison leaves the proxy uninitialized, and that a subclass or foreign type is still unequal.

@@ -3,6 +3,7 @@
 using Common;
 using LocksmithCore;
 using NHibernate;
+using NHibernate.Proxy;
 
 namespace DataObjects
 {
@@ -71,13 +72,20 @@
         #region methods
 
         /// <summary>
-        /// Equality uses only ID and exact runtime type; Guid, State and IsFound are ignored.
-        /// Different runtime types never compare equal, and instances still holding the default
-        /// Guid.Empty ID all equal each other.
+        /// Equality uses only ID and the persistent class; Guid, State and IsFound are ignored.
+        /// NHibernate proxies count as the class they stand for, so a lazy reference equals the
+        /// loaded instance with the same ID, and the comparison does not force the proxy to load.
+        /// Different persistent classes never compare equal, and instances still holding the
+        /// default Guid.Empty ID all equal each other.
         /// </summary>
         public override bool Equals(object o)
         {
-            if (o == null || GetType() != o.GetType())
+            if (o == null)
+            {
+                return false;
+            }
+            if (NHibernateProxyHelper.GetClassWithoutInitializingProxy(this) !=
+                NHibernateProxyHelper.GetClassWithoutInitializingProxy(o))
             {
                 return false;
             }
